The popup queue shows its head dialog again on every push. When two popups are queued back to back, for example a level-up followed by a map unlock, the first dialog is shown a second time and its completion callback runs again. Also, a push made while no popup screen exists throws after logging, and the entry then stays queued with nothing to show it. The head should be shown exactly once while it stays at the front. Entries pushed without a screen should wait and appear as soon as a screen becomes available.

Today PushShowDlg enqueues a ShowInfo and calls ShowFirst unconditionally. ShowFirst peeks the head and passes it to instance.ShowDlg. The head stays queued until OnClosePopup dequeues it, so on the second push the head is still the first entry, and ShowFirst hands that same entry to ShowDlg again. Nothing records that the head is already on screen. The comment on PushShowDlg even says ShowFirst "always shows the head of the queue", which describes this behaviour openly.

Take the alarm code that pushes UIPopupDialog_SummonerLevelUp and then UIPopupDialog_MapUnlock. Call them A and B. Under the present lines, pushing A gives a queue of [A], and ShowDlg(A) runs. Pushing B gives [A, B], Peek returns A, and ShowDlg(A) runs a second time, with A's closeOther and onComplete. When A closes, OnClosePopup dequeues A and ShowDlg(B) runs. So A's onComplete fires twice. Any setup it does, such as filling in level numbers or hooking a close handler, probably happens twice too. With three pushes it fires three times. Under the new lines, the second push finds that A is still the entry last displayed and returns. Each entry reaches ShowDlg exactly once, in queue order.

The second problem is the missing instance. In ShowFirst, when instance is null, the LogError runs and then instance.ShowDlg throws a NullReferenceException. The entry was already enqueued before the call, so it stays at the head. No later path ever gets it on screen until some other push or close happens to call ShowFirst while an instance exists. OnAwakeUI only assigns instance and never looks at the queue, even though the queue is static and is meant to outlive any one screen.

My fix is to have ShowFirst remember the ShowInfo it last handed to ShowDlg in a private static field, _DisplayedInfo. If the current head is that same object, it does nothing. I compare by reference rather than keeping a plain "showing" flag, and the reason is the test host. It clears _ShowQueue directly between cases, and a flag would stay set after such a clear and block every later push. With a reference, a fresh ShowInfo pushed after a clear is a new object, so it never matches the stale one and gets shown. OnClosePopup needs no new state: after Dequeue the new head is a different entry, so ShowFirst shows it. I only extend the comment there to say so.

I also thought about checking the queue count in PushShowDlg and calling ShowFirst only when the count becomes 1. That breaks when the earlier head could not be shown because no instance existed, and it is just as fragile against the external Clear. Keeping the decision inside ShowFirst means the push, close and awake paths all share one rule.

For the missing instance, ShowFirst keeps the existing LogError text unchanged but returns instead of dereferencing null. The entry stays queued. OnAwakeUI then calls ShowFirst after setting instance, so anything queued while no screen existed appears once the screen wakes. OnDestroyUI clears _DisplayedInfo next to clearing instance. The dialogs are probably children of the screen, since the screen finds and hides them as children, so the head is gone when the screen is destroyed and the next instance has to show it again.

Ordering matters for re-entrancy. I assign _DisplayedInfo before calling ShowDlg. If an onComplete pushes another popup synchronously, that nested push sees the head as already displayed and does not show it again. If an onComplete calls OnClosePopup synchronously, the dequeue moves the head on, the nested ShowFirst shows the next entry and records it, and the outer call has nothing left to do afterwards.

Some behaviour stays as it is. HaveShowList still scans the queue by exact type. OnClosePopup still dequeues before ShowFirst, and an extra close on an empty queue still throws from Dequeue. Show<T> still bypasses the queue entirely. The callers that reach instance directly, through HideChild and similar, are untouched. The one change callers will notice is that a push no longer re-runs the head's ShowDlg or onComplete. A push with no screen now logs the same error without throwing and shows the popup later. The header comment and the PushShowDlg summary need rewording so they describe this.

Tests should pin down a few cases. Pushing two entries must call ShowDlg and onComplete once for the first entry and not at all for the second until OnClosePopup runs. After one close, the second entry must be shown once. After _ShowQueue.Clear() and a fresh push, the new entry must be shown, even though the stale entry is still remembered. A push made while instance is null must not throw, and the entry must appear when OnAwakeUI runs.

One remaining edge is destroying the screen while a head is displayed and then waking a new screen. The head is shown again on the new screen, which is intended, since the old dialog probably went with the old screen. Its onComplete does run a second time then, but against a fresh dialog object, and that fresh dialog has to be set up anyway.

@@ -1,9 +1,12 @@
 /*
  * Shows popup dialogs one at a time from a static FIFO queue. PushShowDlg enqueues a ShowInfo and
  * asks ShowFirst to display the head entry through instance.ShowDlg, but leaves that entry in the
- * queue. OnClosePopup removes the head and shows the next one, so each close must be matched by
- * one OnClosePopup call. The static instance is set in OnAwakeUI and cleared in OnDestroyUI, and
- * every display path goes through it.
+ * queue. ShowFirst remembers which entry it last displayed and does nothing while that entry is
+ * still the head, so pushing behind a visible popup does not show that popup a second time.
+ * OnClosePopup removes the head and shows the next one, so each close must be matched by one
+ * OnClosePopup call. The static instance is set in OnAwakeUI and cleared in OnDestroyUI, and
+ * every display path goes through it. While it is missing, entries stay queued and the head is
+ * shown once the next instance wakes up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
         /// currently asked for, and that entry stays queued until OnClosePopup removes it.
         /// </summary>
         public static Queue<ShowInfo> _ShowQueue = new Queue<ShowInfo>();
+
+        /// <summary>
+        /// The queue entry most recently handed to instance.ShowDlg. While it is still the head,
+        /// ShowFirst leaves the dialog alone instead of showing it again. Compared by reference,
+        /// so entries pushed after the queue is cleared are never mistaken for it.
+        /// </summary>
+        static ShowInfo _DisplayedInfo;
 
 
         /// <summary>
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// Each push calls ShowFirst, which always shows the head of the queue. A new entry
-        /// therefore appears only after every entry ahead of it has been removed by OnClosePopup.
+        /// Each push calls ShowFirst, which shows the head of the queue only if it is not already
+        /// displayed. A new entry therefore appears only after every entry ahead of it has been
+        /// removed by OnClosePopup, and the head is never shown twice by later pushes.
         /// </summary>
         public static void PushShowDlg(System.Type type, string id, bool closeOther, System.Action<UIDialogBase> onComplete)
         {
@@ -89,17 +100,26 @@
             if (_ShowQueue.Count == 0)
                 return;
 
+            ShowInfo info = _ShowQueue.Peek();
+            if (info == _DisplayedInfo)
+                return;
+
             if (instance == null)
+            {
+                // Leave the entry queued; OnAwakeUI shows it once a screen exists.
                 Debug.LogError("UIScreen_Popup이 꺼져 있습니다. Active상태로 시작해야합니다.");
+                return;
+            }
 
-            ShowInfo info = _ShowQueue.Peek();
+            // Record before showing, so a push from inside onComplete does not show it again.
+            _DisplayedInfo = info;
             instance.ShowDlg(info.type, info.id, info.closeOther, info.onComplete);
         }
 
         public static void OnClosePopup()
         {
             // Dequeue runs before ShowFirst, so the closed entry is gone before the next head is
-            // peeked.
+            // peeked. The new head differs from _DisplayedInfo, so ShowFirst displays it.
             _ShowQueue.Dequeue();
             ShowFirst();
         }
@@ -108,11 +128,16 @@
         protected override void OnAwakeUI()
         {
             instance = this;
+            // Entries pushed while no screen existed are still queued; show the head now.
+            ShowFirst();
         }
 
         protected override void OnDestroyUI()
         {
             instance = null;
+            // The displayed dialog goes away with this screen, so the next instance must show the
+            // head again.
+            _DisplayedInfo = null;
         }
 
         void Update()
